The reply parsing test says AUTHORIZED counts with either line ending, yet each reply word is tried with only one. Check both words with both endings, and that a refused response can become authorized again, so a line-ending regression shows up.

ServerResponseIsParsed feeds two good replies to a single HttpAuthenticationResponse: "AUTHORIZED\n", after which Authorized must be true, and "REFUSED\r\n", after which it must be false. The comment above them promises more, since it says AUTHORIZED followed by either line ending sets Authorized. "AUTHORIZED\r\n" and "REFUSED\n" are never parsed here, so a parser that handled each word with only the ending shown would satisfy the test while breaking that promise.

I turn the test into a theory that takes the two replies as parameters. The first case keeps today's pair exactly, "AUTHORIZED\n" then "REFUSED\r\n", and the second swaps the endings to "AUTHORIZED\r\n" then "REFUSED\n". Passing just a line ending and appending it to both words would also cover the four replies, but it would lose the present sequence where the ending changes between two calls on one object. Repeating the calls in the body of the fact would work too, but separate cases make it plain which pair fails.

The present lines only go from authorized to refused. I parse the authorized reply once more after the refusal and expect true, so the test also pins that a refusal does not stick to the object. With a parser that ignored "\r\n" after AUTHORIZED, the present test passes, while the second case fails at its first assertion or at the call itself, if the parser throws there. The check that "<html>error</html>" throws exactly Exception stays as it is and now runs once per case.

I leave out replies with no line ending or in other casing, because nothing in the test states what they should do. The parser itself is elsewhere; judging by the comment it probably accepts all four replies already, but that still has to be checked by running the new case. The summary at the top needs to mention the line endings and the switch back, so that it matches what the parse test covers.

@@ -4,7 +4,8 @@
  * must return a 16-character lowercase hex string that differs between calls. When port 30301 is
  * free it must return an empty string and emit a debug message. Authenticate must report an
  * exception when nothing listens on 8443, and a refusal without an exception when the service
- * answers. A plain parse test covers the reply words.
+ * answers. A plain parse test covers the reply words with both line endings, and a response that
+ * changes from authorized to refused and back.
  */
 using System;
 using System.Diagnostics;
@@ -107,16 +108,21 @@
             }
         }
 
-        [Fact]
-        public void ServerResponseIsParsed()
+        [Theory]
+        [InlineData("AUTHORIZED\n", "REFUSED\r\n")]
+        [InlineData("AUTHORIZED\r\n", "REFUSED\n")]
+        public void ServerResponseIsParsed(string authorizedReply, string refusedReply)
         {
             HttpAuthenticationResponse response = new HttpAuthenticationResponse();
-            // AUTHORIZED followed by either line ending sets Authorized, and REFUSED on the same
-            // object sets it back to false.
-            response.ParseServerResponse("AUTHORIZED\n");
+            // AUTHORIZED followed by either line ending sets Authorized, and REFUSED with either
+            // one on the same object sets it back to false.
+            response.ParseServerResponse(authorizedReply);
             Assert.True(response.Authorized);
-            response.ParseServerResponse("REFUSED\r\n");
+            response.ParseServerResponse(refusedReply);
             Assert.False(response.Authorized);
+            // A refusal does not stick: the next AUTHORIZED counts again.
+            response.ParseServerResponse(authorizedReply);
+            Assert.True(response.Authorized);
             // Text that is neither word throws exactly Exception.
             Assert.Throws<Exception>(() => response.ParseServerResponse("<html>error</html>"));
         }
